Once a user has gone back in the wizard, pages they have already seen further on are still marked as completed in the step list, but choosing one does nothing. They have to press Next page by page to return to where they were.

Applications should be able to let the step list lead forward to such pages, and to make the same jump from code, including finding out how far the user has got. No page on the way may escape its check: the wizard stops at the first one needing attention. Unless an application opts in, the step list behaves as today.

The gap sits between two things the wizard already knows. The set _besucht remembers every page that has been shown, and its comment says that Schritte marks those pages Completed. GoBackTo, however, returns true only when the index of the requested page is smaller than _index. A page that lies further on is refused without looking at whether the user has already been there.

Take five included pages, all of them shown once, with the user back on index 0. Calling GoBackTo with the page at index 3 evaluates 3 < 0, which is false, so the method returns false and nothing moves. The user sees a completed step that cannot be reached directly. With many pages, correcting one field near the start means a long walk back.

Both WizardStepItem and its automation peer call GoBackTo with their page, so that method is the single door through which the step list navigates. If I only offer a new method, the step list gains nothing until those classes change as well. I therefore want the forward case to pass through GoBackTo too, even though its name then fits a little less well; the summary has to say so openly.

Opening that door unconditionally would change what existing wizards do. An application may rely on the step list leading only backwards, for instance because it saves something in PageChanged. So the forward case depends on a new property, AllowForwardSteps, registered the same way as ShowStepList but with false as its default. It needs no Geaendert callback, because nothing the wizard itself displays depends on it; the value is read at the moment of the jump.

The jump itself lives in its own public method, GoForwardTo, which does not consult the option. The option is about what the user may do in the step list, whereas code that calls GoForwardTo has already decided. GoBackTo merely checks whether the index is greater than _index and, if so, returns AllowForwardSteps && GoForwardTo(page). With the option off that is false, exactly the answer a later page gets now. The backward expression underneath stays word for word as it is, so earlier pages, the current page and pages of another wizard keep their results.

The tempting shortcut is to drop the comparison with _index and call Wechsle for any visited page. That would be wrong. The user went back precisely in order to change something, and the changed page would be left without its Validating check. A later page may also depend on the altered value. The header comment describes the check as something GoNext runs before moving on, and a forward jump must not be a way around it.

Another route is to call GoNext repeatedly until the target is reached. That keeps the checks, but every page on the way is then really shown, with PageChanging and PageChanged raised for each. Handlers that load data when a page appears would run for pages nobody looks at, and a veto in the middle would be hard to tell from a failed check. I prefer to check the pages in place and switch once, to the final stop.

So GoForwardTo starts at _index and moves on with Naechste, which yields the next included page. For each page before the target it asks three things: has the page been shown, does it have CanGoNext, and does Pruefe(false, ...) succeed. Passing false says that this is a page turn rather than a finish. If all three hold for every page, Wechsle takes the wizard to the target and its result is returned, so a handler that cancels PageChanging still prevents the jump.

If one of them fails, the wizard should stop where the user can do something about it. In the example with the option on, suppose the pages at index 0 and 1 pass and the one at index 2 fails. The wizard switches from 0 to 2, Melde shows the message there, and the result is false because the target was not reached. The order matters: Wechsle clears the message, so Melde has to come afterwards. If the failing page is the current one, no switch is needed and only the message appears. The small helper HalteBei covers both cases, and if the switch is vetoed the message is not shown, since it would belong to a page that is not on screen.

The unvisited case deserves its own thought. A page can be included only after the user has passed its position, for example because a changed answer on the first page makes it relevant. Its neighbours further on are still in _besucht, so the target is acceptable, but skipping the new page would leave its questions unanswered. The jump therefore halts there without checking it, and without a message, because the user has not had a chance to fill it in. A page whose CanGoNext is false is treated the same way.

A Validating handler may also change which pages are included while the jump is under way. Naechste is asked again after each check, so a page that has just become relevant is not missed. If the target itself drops out, the position no longer equals the target index once the loop ends, and the method returns false instead of showing an excluded page. A handler that inserts or removes pages in the middle of a check remains an odd case; the stored target index is not adjusted for that, and I do not try to support it.

Applications will also want a button along the lines of returning to where the user was. For that they need to know the furthest page seen, so FurthestPage looks from the end down to just after _index for a page that CanGoForwardTo accepts, and otherwise gives CurrentPage. With five pages seen and index 0 current it is the page at index 4; on a fresh wizard it is the current page, and without pages it is null. CanGoForwardTo is public as well, so that such a button can be enabled properly, though it only says that the target is acceptable, not that every check on the way will succeed.

Two points still have to be checked outside this class. Pruefe will now run on pages that are not currently in the content area, which probably works because it raises an event on the page, but a handler that sets the focus in its own page would get nowhere. And WizardStepItem probably decides by its state whether it reacts to a click; if it tests for something narrower than Completed, it will need a matching change.

Tests should first pin the default: with the option off, GoBackTo for a visited later page returns false and raises no event. With it on, the same call reaches the target with exactly one PageChanging and one PageChanged, and each page passed is checked once. Further cases are a failure in the middle, which leaves that page shown with its message and a false result, a newly included page that halts the jump, a vetoed switch, and a later page never shown, which is refused. Going backwards without any check should be asserted alongside, so that the two directions stay distinct.

@@ -3,7 +3,9 @@
  * through Wechsle. Wechsle raises the cancellable PageChanging, sets the index, clears the
  * message, refreshes, then raises PageChanged. The public navigation methods run from the footer
  * buttons, the key handler or code. GoNext and Finish first run the page's Validating check, and a
- * failed check goes through Melde. Aktualisiere is the single refresh path: it marks the shown
+ * failed check goes through Melde. GoForwardTo runs the same check on every page it passes and
+ * stops at the first one that needs attention; the step list reaches it through GoBackTo when
+ * AllowForwardSteps is set. Aktualisiere is the single refresh path: it marks the shown
  * page visited, rebuilds the step list and writes titles, button states and the error text into
  * the template parts found in OnApplyTemplate. The page collection calls SeiteDazu, SeiteWeg,
  * SeitenLeer and SeiteErsetzt so the index follows insertions and removals.
@@ -32,6 +34,9 @@
 	/// <summary>Ob die Schrittliste am linken Rand steht.</summary>
 	public static readonly WellavikProperty<bool> ShowStepListProperty = WellavikProperty.Register<Wizard, bool>(nameof(ShowStepList), new PropertyMetadata<bool>(true) { Geaendert = (o, _, _) => ((Wizard)o).Aktualisiere() });
 
+	/// <summary>Ob die Schrittliste auch vorwärts zu bereits angezeigten Seiten führt.</summary>
+	public static readonly WellavikProperty<bool> AllowForwardStepsProperty = WellavikProperty.Register<Wizard, bool>(nameof(AllowForwardSteps), new PropertyMetadata<bool>(false));
+
 	/// <summary>
 	/// Built once in the static constructor and shared by every instance as the default template.
 	/// </summary>
@@ -141,7 +146,8 @@
 	private int _index = -1;
 	/// <summary>
 	/// Pages that have been shown at least once; Schritte marks them Completed and drops entries
-	/// for pages no longer in Pages.
+	/// for pages no longer in Pages. GoForwardTo accepts only targets from this set and halts at a
+	/// page on the way that is missing from it.
 	/// </summary>
 	private readonly HashSet<WizardPage> _besucht = [];
 	/// <summary>
@@ -163,6 +169,24 @@
 	/// <summary>Die angezeigte Seite, <c>null</c> ohne Seiten.</summary>
 	public WizardPage? CurrentPage => _index < 0 ? null : Pages[_index];
 
+	/// <summary>Die späteste einbezogene Seite, die schon angezeigt wurde, mindestens aber die angezeigte; <c>null</c> ohne Seiten.</summary>
+	public WizardPage? FurthestPage
+	{
+		get
+		{
+			// Searches from the end down to just after the current page, so the first hit is the
+			// furthest one.
+			for (int i = Pages.Count - 1; i > _index; i--)
+			{
+				if (CanGoForwardTo(Pages[i]))
+				{
+					return Pages[i];
+				}
+			}
+			return CurrentPage;
+		}
+	}
+
 	/// <summary>Ob es eine vorige, einbezogene Seite gibt.</summary>
 	public bool CanGoBack => Vorige(_index) >= 0;
 
@@ -182,21 +206,84 @@
 	/// <summary>Ob die Schrittliste am linken Rand steht.</summary>
 	public bool ShowStepList { get => GetValue(ShowStepListProperty); set => SetValue(ShowStepListProperty, value); }
 
+	/// <summary>
+	/// Ob die Schrittliste auch vorwärts zu bereits angezeigten Seiten führt. Die Seiten auf dem Weg werden dabei geprüft
+	/// wie bei <see cref="GoForwardTo"/>. Ohne diese Angabe führt die Schrittliste nur zurück.
+	/// </summary>
+	public bool AllowForwardSteps { get => GetValue(AllowForwardStepsProperty); set => SetValue(AllowForwardStepsProperty, value); }
+
 	/// <summary>Die Einträge der Schrittliste: jede einbezogene Seite mit ihrem Status und ihrer Nummer.</summary>
 	public IReadOnlyList<WizardStepItem> StepItems => _schrittListe;
 
 	/// <summary>Der Rahmen um die Schrittliste – was er enthält, macht das Gerüst selbst in <c>PART_Schrittliste</c>.</summary>
 	public Border? StepListElement => _liste;
 
-	/// <summary>Springt zu einer früheren Seite. <c>False</c>, wenn die Seite nicht einbezogen ist, nicht vor der angezeigten liegt, nicht zu diesem Assistenten gehört oder der Wechsel abgebrochen wird.</summary>
+	/// <summary>
+	/// Springt zu einer früheren Seite. <c>False</c>, wenn die Seite nicht einbezogen ist, nicht vor der angezeigten liegt, nicht zu diesem Assistenten gehört oder der Wechsel abgebrochen wird.
+	/// Mit <see cref="AllowForwardSteps"/> gilt für eine spätere Seite stattdessen <see cref="GoForwardTo"/>.
+	/// </summary>
 	public bool GoBackTo(WizardPage page)
 	{
 		ArgumentNullException.ThrowIfNull(page);
 		PruefeZugriff();
 		int index = Pages.IndexOf(page);
+		// The step list hands over every page through this method, so later pages arrive here too.
+		if (index > _index)
+		{
+			return AllowForwardSteps && GoForwardTo(page);
+		}
 		// IndexOf yields -1 for a page from another wizard, so the first test rejects it. The
-		// current page is not validated here, unlike GoNext.
+		// current page is not validated on the way back, unlike GoNext.
 		return index >= 0 && index < _index && page.IsIncluded && Wechsle(index);
+	}
+
+	/// <summary>
+	/// Ob <see cref="GoForwardTo"/> die Seite als Ziel annimmt: Sie liegt hinter der angezeigten, ist einbezogen und wurde schon angezeigt.
+	/// Eine Seite auf dem Weg dorthin kann den Sprung trotzdem anhalten.
+	/// </summary>
+	public bool CanGoForwardTo(WizardPage page)
+	{
+		ArgumentNullException.ThrowIfNull(page);
+		// A page from another wizard has index -1, which is never greater than _index.
+		return Pages.IndexOf(page) > _index && page.IsIncluded && _besucht.Contains(page);
+	}
+
+	/// <summary>
+	/// Springt zu einer späteren Seite, die schon angezeigt wurde, und prüft dabei die angezeigte und jede einbezogene Seite dazwischen.
+	/// Ist eine davon zu beanstanden, noch nie angezeigt worden oder lässt sie kein Weiter zu, hält der Assistent auf ihr an.
+	/// <c>True</c> nur, wenn das Ziel erreicht ist.
+	/// </summary>
+	public bool GoForwardTo(WizardPage page)
+	{
+		ArgumentNullException.ThrowIfNull(page);
+		PruefeZugriff();
+		if (!CanGoForwardTo(page))
+		{
+			return false;
+		}
+		int ziel = Pages.IndexOf(page);
+		int i = _index;
+		while (i >= 0 && i < ziel)
+		{
+			var zwischen = Pages[i];
+			// A page included only after the user had passed its position was never filled in, so
+			// it is shown without a check and without a message.
+			if (!_besucht.Contains(zwischen) || !zwischen.CanGoNext)
+			{
+				HalteBei(i);
+				return false;
+			}
+			// The message is set after the switch, because Wechsle clears it.
+			if (!zwischen.Pruefe(false, out string? meldung))
+			{
+				return HalteBei(i) && Melde(meldung);
+			}
+			// Asked again after each check, since a Validating handler may include or exclude
+			// later pages.
+			i = Naechste(i);
+		}
+		// The position differs from the target if a handler has excluded the target meanwhile.
+		return i == ziel && Wechsle(ziel);
 	}
 
 	public Button? FinishButton => _fertig;
@@ -495,6 +582,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the page at which a forward jump ends early. It returns false only when the switch was
+	/// vetoed; the page already shown needs no switch and raises no events.
+	/// </summary>
+	private bool HalteBei(int index) => index == _index || Wechsle(index);
+
 	private bool Wechsle(int neu)
 	{
 		var alt = CurrentPage;
